The Setting data object states its column names only as literals inside its mapping attributes. Code in the data access assembly that writes its own query on the Setting table has to type those names again, and a typing mistake shows up only when the query runs. Joins are more awkward, because common names such as ID, Name and Type need a table alias in front. Let code in the assembly refer to each Setting column by a compile-checked name, and obtain the full column list in mapping order, with or without an alias. The existing mapping must stay the same.

Each mapped property of Setting carries a FieldDBNameAttribute whose second argument is the column name as a string literal: "ID", "Name", "DefaultValue", "Type" and "IsGlobal". That is enough for mapping, but it gives other code nothing to refer to. A query written by hand against this table has to repeat the same five strings, and the compiler cannot tell whether "DefaultValue" in a query and "DefaultValue" in the attribute still agree.

The need is sharpest in a join. ID, Name and Type are names that many tables are likely to have, so a select that joins Setting to another table usually has to write every column with an alias. Today that means five more literals and five prefixes for each such query. A column that is forgotten there probably appears later as a field that was never filled, which is harder to trace than a compile error.

I want one definition of each name, used by the mapping and available to queries. Attribute arguments must be constant expressions, so the names have to be const; a static readonly string would not compile there. I put them in a nested static class, SettingColumn, because Setting already has properties called ID, Name, DefaultValue, Type and IsGlobal, and one class cannot hold a constant and a property with the same name. Nesting lets each constant keep the exact name of its column.

The mapping does not move. A const is replaced by its value at compile time, so FieldDBNameAttribute(true, SettingColumn.ID, true, false, true, false, false) receives the same "ID" as before, and the boolean arguments keep their values and order. The property types and getters stay too, including DefaultValue, which is a DataObject<String> where the others are DataPrimitif. Whatever reads these attributes gets the same arguments as it does now.

For the full list I considered reading the column names out of the binding dictionaries, since s_DBPropertiesBinding looks like the natural source. It starts as null, though, and is probably filled by the base class at some point, so a static method relying on it would depend on whether that has already happened. Dictionary also makes no promise about enumeration order. Reading the attributes through reflection would avoid the null, but it is a heavy way to obtain five strings that are known at compile time.

So I keep a private static readonly array, s_ColumnNames, next to the other statics, holding the five constants in the order of the properties. GetSettingColumnList joins them with a comma and a space. It is static because the answer does not depend on any row, and internal because Setting itself is an internal class and only code in this assembly can use it. The array stays private so that a caller cannot change an element for everybody else; callers receive a string.

With the alias "s", the method returns "s.ID, s.Name, s.DefaultValue, s.Type, s.IsGlobal". With null or an empty string it returns "ID, Name, DefaultValue, Type, IsGlobal". Under the present code neither text can be obtained from the class, and a caller has to write it out. I accept null and empty as the request for bare names, because a query on a single table has no use for an alias and should not need a second method.

The alias is taken as it is given. The method adds the dot itself, so passing "s." would yield "s..ID", and the parameter comment therefore says that the alias comes without the dot. I do not trim or reject anything, since the alias is a fixed piece of query text chosen by the programmer. The names are not quoted either, because quoting depends on the database; whether the target database accepts a bare Type as a column name still has to be checked, although an alias in front normally helps.

I leave the table name out of this. The class attribute says "Setting", while s_TableName starts as String.Empty and can be assigned, so the two are not obviously the same thing. The caller writes the from clause and chooses the alias there, and the column list only has to match that alias. Mixing the table name into the method would raise a question that the column list does not need to answer.

Two side effects are worth checking. The class sits under a Serializable attribute, but constants and static fields are not part of the serialized instance data, so stored or transmitted objects keep their layout. The comment at the top of the class says what the data object holds and how it is constructed; that remains true, but it should also mention the column names and the list, because a reader would look there first.

A test should pin the exact strings for the alias "s", for null and for the empty string, since order and separators are both part of the result. The remaining weak spot is that a sixth mapped property could be introduced without a matching entry in s_ColumnNames. A second test can cover that by collecting the second constructor argument of every FieldDBNameAttribute on Setting through CustomAttributeData and comparing that set with the names in the bare list. That test also shows that the attributes still carry the five original column names.

@@ -2,7 +2,9 @@
  * Maps one row of the Setting table onto a data object holding a numeric ID, a name, a default
  * value, a numeric type and a global flag, each in a wrapper tagged with its column name. Like the
  * other data objects, it keeps its property bindings and table name in private statics shared by
- * all instances, and its one constructor passes the class name to the base.
+ * all instances, and its one constructor passes the class name to the base. The column names are
+ * defined once, for the mapping and for queries written elsewhere in the assembly, and can be
+ * listed for a select with or without a table alias.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     [TableDBNameAttribute("Setting")]
     class Setting : DataObjectBase<IDASetting, Setting>, IDASetting
     {
+        #region Column names
+
+        /// <summary>
+        /// Names of the columns of the Setting table. The field attributes below take them from
+        /// here, and queries on the table can do the same, so that both use the same text.
+        /// </summary>
+        internal static class SettingColumn
+        {
+            internal const String ID = "ID";
+            internal const String Name = "Name";
+            internal const String DefaultValue = "DefaultValue";
+            internal const String Type = "Type";
+            internal const String IsGlobal = "IsGlobal";
+        }
+
+        #endregion
+
         #region Properties
 
         internal override Dictionary<String, DataObjectBaseBinding> PropertiesBinding 
@@ -39,12 +58,12 @@
 
         #region Properties interface and fields
 
-        [FieldDBNameAttribute(true, "ID", true, false, true, false, false)]
+        [FieldDBNameAttribute(true, SettingColumn.ID, true, false, true, false, false)]
         public DataPrimitif<int> ID
         {
             get { return m_ID; }
         }
-        [FieldDBNameAttribute(true, "Name", false, false, false, false, false)]
+        [FieldDBNameAttribute(true, SettingColumn.Name, false, false, false, false, false)]
         public DataPrimitif<String> Name
         {
             get { return m_Name; }
@@ -53,17 +72,17 @@
         /// DefaultValue is the only column wrapped in DataObject rather than DataPrimitif, although
         /// it still holds a String.
         /// </summary>
-        [FieldDBNameAttribute(true, "DefaultValue", false, false, false, false, false)]
+        [FieldDBNameAttribute(true, SettingColumn.DefaultValue, false, false, false, false, false)]
         public DataObject<String> DefaultValue
         {
             get { return m_DefaultValue; }
         }
-        [FieldDBNameAttribute(true, "Type", false, false, false, false, false)]
+        [FieldDBNameAttribute(true, SettingColumn.Type, false, false, false, false, false)]
         public DataPrimitif<int> Type
         {
             get { return m_Type; }
         }
-        [FieldDBNameAttribute(true, "IsGlobal", false, false, false, false, false)]
+        [FieldDBNameAttribute(true, SettingColumn.IsGlobal, false, false, false, false, false)]
         public DataPrimitif<bool> IsGlobal
         {
             get { return m_IsGlobal; }
@@ -89,6 +108,39 @@
         private static Dictionary<String, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         private static String s_TableName = String.Empty;
 
+        /// <summary>
+        /// Every mapped column, in the order of the properties above.
+        /// </summary>
+        private static readonly String[] s_ColumnNames = new String[]
+        {
+            SettingColumn.ID,
+            SettingColumn.Name,
+            SettingColumn.DefaultValue,
+            SettingColumn.Type,
+            SettingColumn.IsGlobal
+        };
+
+        #endregion
+
+        #region Column list
+
+        /// <summary>
+        /// Lists the columns of the Setting table, separated by commas, for the select of a query.
+        /// </summary>
+        /// <param name="tableAlias">Alias of the Setting table in the query, without the dot;
+        /// null or empty gives the bare column names.</param>
+        internal static String GetSettingColumnList(String tableAlias)
+        {
+            if (String.IsNullOrEmpty(tableAlias))
+                return String.Join(", ", s_ColumnNames);
+
+            String[] qualifiedNames = new String[s_ColumnNames.Length];
+            for (int i = 0; i < s_ColumnNames.Length; i++)
+                qualifiedNames[i] = tableAlias + "." + s_ColumnNames[i];
+
+            return String.Join(", ", qualifiedNames);
+        }
+
         #endregion
 
         #region Constructor and initialization
